Changes to the list of cookie domains to keep leave no diagnostic trace. An add or edit can silently drop another entry for the same domain, even one with a different subdomain scope, and a removal that finds nothing to remove also goes unnoticed. Make these outcomes visible in the application's trace output, without writing out the domains themselves. The editor's behaviour must stay the same.

When a dialog result is stored, the present code removes the edited entry, removes every entry whose domain matches the result ignoring case, and adds the result. Both removal calls report what they did, a bool from Remove and a count from RemoveAll, and both values are thrown away. The removal path does the same with its own Remove call. So if a kept domain later seems to have vanished or changed its reach, nothing tells whether this control replaced it, removed it, or failed to find it.

The same-domain replacement matters most, because it can discard a setting. Suppose the list holds "a.org" and "example.org", the second including subdomains, and the user edits "a.org" to "Example.org" for the domain only. Today the list ends with one entry and the wider scope is gone without a word. With the new lines the list ends the same, and an information message says an entry was edited, 1 other entry for the same domain was replaced, 1 of those had a different scope, and 1 entry is now in the list. Adding "b.org" to an empty list reports an add with 0, 0 and 1.

The scope comparison has to happen before RemoveAll, since afterwards the old entries are gone. I put the domain test in one predicate used for both the count and the removal, so the two cannot drift apart. It also runs after the edited entry has been removed, so an ordinary edit that only flips the scope of a single entry is not reported as replacing another one. The comparison stays OrdinalIgnoreCase, and the order of remove, remove, add does not move.

Remove returning false deserves a warning rather than an information line, because it means the row and the list disagree. The list is owned by the caller: AppSettingsDialog passes in its draft's list, so a mutation from elsewhere is possible in principle, though probably rare. On an edit, the result is still added as today and the warning comes before the summary. On a removal, the warning stands in for the summary, and Refresh still follows in both cases. I leave that flow alone, because changing it would go beyond diagnostics.

I use System.Diagnostics.Trace because it needs only one import and no new dependency. The messages carry counts and the kind of action but never a domain: which sites someone wants to keep is browsing information, and an erasing tool should not scatter it into trace listeners. A test could attach a listener and pin down the counts for the "Example.org" case, the zero counts for a scope-only edit of a single entry, the warning when the entry is absent from the list, and that no message contains a domain. It should also check that the resulting list is what it is today.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Automation;
@@ -108,11 +109,23 @@
             // domain ignoring case is removed too, so the list holds at most one entry per domain.
             // Example: editing "a.org" to "Example.org" while "example.org" exists leaves only the
             // new "Example.org".
-            if (edit is not null)
-                _entries.Remove(edit);
-
-            _entries.RemoveAll(entry => string.Equals(entry.Domain, result.Domain, StringComparison.OrdinalIgnoreCase));
+            if (edit is not null && !_entries.Remove(edit))
+                Trace.TraceWarning("CookiesToKeepEditor: the edited entry was not in the list; its result is added anyway.");
+
+            Predicate<CookieKeepEntry> sameDomain = entry => string.Equals(entry.Domain, result.Domain, StringComparison.OrdinalIgnoreCase);
+
+            // Counted before the removal, because a replaced entry takes its scope with it.
+            var otherScope = _entries.FindAll(sameDomain).Count(entry => entry.IncludeSubdomains != result.IncludeSubdomains);
+            var replaced = _entries.RemoveAll(sameDomain);
             _entries.Add(result);
+
+            // Counts only: the domains say which sites the user visits and stay out of the trace.
+            Trace.TraceInformation(
+                "CookiesToKeepEditor: entry {0}; other entries replaced for the same domain: {1}, of these with a different scope: {2}; entries now: {3}.",
+                edit is null ? "added" : "edited",
+                replaced,
+                otherScope,
+                _entries.Count);
 
             // Selects the new entry and scrolls to it; the focus step after Changed needs that
             // selection to find the item container.
@@ -133,7 +146,11 @@
             // Taken before Refresh, because the rebuild clears the selection.
             var index = EntryList.SelectedIndex;
 
-            _entries.Remove(row.Entry);
+            // As in ShowDialog, the domain itself is left out of the trace.
+            if (_entries.Remove(row.Entry))
+                Trace.TraceInformation("CookiesToKeepEditor: entry removed; entries now: {0}.", _entries.Count);
+            else
+                Trace.TraceWarning("CookiesToKeepEditor: the selected entry was not in the list; nothing was removed.");
 
             Refresh();
 
